The return class table for LAS point 1.4 is 256 hand-typed digits. Nothing says which pairs of return count and return number share a class, every off-diagonal pair is typed twice, and a slip in one digit would silently pick a wrong context and break decoding. Make the grouping readable in the source, with each pair decided once. Every entry must keep its present value, and callers must keep indexing the table as they do now. Also document that the order of the two numbers does not matter.

Map6 is a 16 by 16 literal, and its only description is that it holds the return class in six classes. To learn why a pair lands in a class, I have to count columns in rows that are mostly fours. The values do have a structure: the table is symmetric, the first three rows and columns follow a few short ranges, and the rest is 5 on or near the diagonal and 4 elsewhere. None of that is written down, and the symmetry means 120 values are typed a second time with nothing tying the copies together.

These numbers select compression contexts, so they are part of the format and not a tuning choice. A wrong digit throws nothing; it just makes the coder use a different model from the one the data was written with. The rewrite therefore has to be strictly value-preserving, including the irregular spots: with one number zero, the classes run 0 to 5, then drop to 3 at six, go to 4 at seven and eight, and stay at 5 from nine on.

I could keep a literal and type only the lower triangle, mirroring it at startup. That removes the duplication but leaves the grouping just as opaque. Stating the rules on the smaller and larger of the two numbers solves both, because symmetry then follows from the ordering and each pair is decided once. It also matches how Level8 is already produced, by a small function that fills an array. I leave the older Map as a literal: it has only 64 entries, and its numbering gains less from being spelled out as rules.

The boundary that needs most care is the band near the diagonal. At [12, 13] the table holds 5 today; the rules see 12 and 13, both at least 11 and one apart, and give 5. At [10, 11] it holds 4, and the rules also give 4, since the smaller number is below 11 and the two differ. The row for two has its own break: [2, 10] is 4 and [2, 11] is 3, both before and after. Arm order matters as well, since the pair of twos must be matched before the wider range up to ten, or its arm would be unreachable and the switch would not compile.

Map6 stays a public static readonly byte[,] of the same size. The 1.4 point coder reads it as Map6[returns, ret] into a byte, so that line compiles and gets the same values. The rules depend on no other static field, so the order of the field initializers cannot matter. The cost is one pass over 256 cells when the class is initialised, which is the same kind of work Level8 already does.

The drawback is that the table can no longer be compared by eye with a printed one. A test should make up for that by holding the present 256 values as a literal and comparing every cell, which also pins the breaks at six, nine and eleven. A second check that swapping the indexes changes nothing, in all four tables, would back the sentence I add to the class summary.

@@ -3,6 +3,7 @@
 /// <summary>
 /// LASzip's contexts by number of returns and return number, indexed [returns, return]: a
 /// return class for the x and y medians, and a level (how deep the return is) for z.
+/// Every table is symmetric: swapping the two numbers gives the same context.
 /// </summary>
 internal static class ReturnTables
 {
@@ -23,28 +24,36 @@
     public static readonly byte[,] Level = Levels(8, 7);
 
     /// <summary>Return class, LAS point 1.4 (4 bits each), in six classes.</summary>
-    public static readonly byte[,] Map6 =
-    {
-        { 0, 1, 2, 3, 4, 5, 3, 4, 4, 5, 5, 5, 5, 5, 5, 5 },
-        { 1, 0, 1, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 },
-        { 2, 1, 2, 4, 4, 4, 4, 4, 4, 4, 4, 3, 3, 3, 3, 3 },
-        { 3, 3, 4, 5, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 },
-        { 4, 3, 4, 4, 5, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 },
-        { 5, 3, 4, 4, 4, 5, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 },
-        { 3, 3, 4, 4, 4, 4, 5, 4, 4, 4, 4, 4, 4, 4, 4, 4 },
-        { 4, 3, 4, 4, 4, 4, 4, 5, 4, 4, 4, 4, 4, 4, 4, 4 },
-        { 4, 3, 4, 4, 4, 4, 4, 4, 5, 4, 4, 4, 4, 4, 4, 4 },
-        { 5, 3, 4, 4, 4, 4, 4, 4, 4, 5, 4, 4, 4, 4, 4, 4 },
-        { 5, 3, 4, 4, 4, 4, 4, 4, 4, 4, 5, 4, 4, 4, 4, 4 },
-        { 5, 3, 3, 4, 4, 4, 4, 4, 4, 4, 4, 5, 5, 4, 4, 4 },
-        { 5, 3, 3, 4, 4, 4, 4, 4, 4, 4, 4, 5, 5, 5, 4, 4 },
-        { 5, 3, 3, 4, 4, 4, 4, 4, 4, 4, 4, 4, 5, 5, 5, 4 },
-        { 5, 3, 3, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 5, 5, 5 },
-        { 5, 3, 3, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 5, 5 },
-    };
+    public static readonly byte[,] Map6 = Classes6(16);
 
     /// <summary>Level, LAS point 1.4: the distance between the two numbers, capped at 7.</summary>
     public static readonly byte[,] Level8 = Levels(16, 7);
+
+    private static byte[,] Classes6(int n)
+    {
+        var t = new byte[n, n];
+        for (int i = 0; i < n; i++)
+            for (int j = 0; j < n; j++)
+                t[i, j] = (byte)Class6(Math.Min(i, j), Math.Max(i, j));
+        return t;
+    }
+
+    /// <summary>The class of one pair, by its smaller and larger number. Fixed by the format.</summary>
+    private static int Class6(int lo, int hi) => (lo, hi) switch
+    {
+        (0, <= 5) => hi,
+        (0, 6) => 3,
+        (0, 7 or 8) => 4,
+        (0, _) => 5,
+        (1, 1) => 0,
+        (1, 2) => 1,
+        (1, _) => 3,
+        (2, 2) => 2,
+        (2, <= 10) => 4,
+        (2, _) => 3,
+        // Equal numbers; from 11 on, neighbours count as equal too.
+        _ => hi == lo || (lo >= 11 && hi - lo == 1) ? 5 : 4,
+    };
 
     private static byte[,] Levels(int n, int cap)
     {
